If a model document becomes active before the application reports ready, a session started from an external application never gets its return page: the ribbon shows Home and View only, so the user loses the way back. The pages also never come back if the plug-in's UI is destroyed and created again in the same session, and deactivating the plug-in leaves its ready and selection handlers attached. The ribbon should end up with the same pages whichever event comes first, rebuilt UI should show its pages straight away once the application is ready, and deactivation should detach every handler.

The ribbon is filled from two places. The ready handler adds Home and View and then decides about the external-return page; the document-activated handler adds Home and View only. Both check and set the same boolean, mRibbonPagesLoaded. That flag therefore answers two questions at once: whether the model pages are on the ribbon, and whether the return page has been considered. The document path can truthfully answer only the first, yet setting the flag answers both.

The failing sequence is easy to trace. Say the session is started externally by a caller named "Host" and a model document is activated first. The document handler sees After timing, a ModelDocument and a false flag, adds two pages and sets the flag to true. When readiness arrives with After timing, the ready handler's condition is true and not true, which is false. The whole block is skipped, and the ribbon stays at two pages with no way back to the caller.

If readiness comes first, the same session gets Home, View and the return page, which is also made visible. The outcome depends purely on event order, and nothing suggests that is wanted. The existing summary of the ready handler even describes the skip as a consequence of the flag, so the behaviour is known but reads as a side effect rather than a decision.

My fix is to give each question its own state. Home and View keep mRibbonPagesLoaded, and the return page gets a separate flag, mExternalAppReturnPageChecked. The adding code moves into two small methods, each guarded by its own flag. The ready handler calls both; the document handler calls only the one for the model pages. In the "Host" sequence, readiness then finds Home and View already loaded, leaves them alone and adds the return page third, the same order as when readiness comes first.

The obvious alternative is to let the document handler add the return page as well. I avoid that because the decision reads InvokedFromExternalApp and the external caller's name, and I can't be sure those values are settled before the application reports ready. Readiness is where the code asks today, so I keep asking there. The cost is that the return page may appear slightly after Home and View, which seems harmless.

I name the second flag for the check rather than for the add. When the session was not started externally, or the caller is the one excluded name, the page is deliberately not added, and that decision should stand. Today a second After notification does nothing, whatever was decided the first time, and the new flag keeps it that way because it is set after the check in either case.

The decision itself stays as it is: the cast to the Freeway application type, the InvokedFromExternalApp test, the case-insensitive name comparison and the explicit Visible assignment. One consequence deserves attention. That comparison throws if the command line manager is of another type or the name is null, and in the document-first order it is never reached today. It now will be, but only for externally started sessions, exactly as in the ready-first order.

There is a small gain even if that comparison does throw. Currently the shared flag is set at the very end of the block, after the comparison, so an exception there leaves Home and View on the ribbon with the flag still false, and a later model document activation would add them again. With the new methods, the model pages are marked as loaded immediately after they are added, before the return page is looked at.

The second weakness concerns the lifetime of the UI. OnCreateUI builds new page objects every time it runs, but nothing clears mRibbonPagesLoaded, as its own comment admits. After a destroy and a second create in one session, the flag is still true from the first round, so neither handler adds the new pages. I clear both flags in OnCreateUI, because that is the moment at which pages exist that have not yet been placed.

Clearing them in OnDestroyUI looks more symmetrical, but it opens a gap. Between destroy and create, a model document activation would see a false flag and add pages whose control context has just been deleted. Clearing at creation leaves the guard closed until there is something valid to add. On the very first creation the flags are already false, so the assignments change nothing there.

Clearing alone is not enough, because readiness is probably announced only once per session. A rebuilt UI would have to wait for the next model document to get Home and View, and would never get its return page. So the ready handler also records mApplicationReady, and OnCreateUI loads all pages immediately when that is set. In the "Host" session, a rebuild after readiness gives no new pages under the present code and three under the new code. I put this after CreateTemporaryControls so that every button definition exists before a page goes live, as it would in the ordinary start-up order.

One point still has to be checked against the framework: deleting the control context in OnDestroyUI presumably takes its old pages off the ribbon. If it doesn't, a rebuild would leave the old Home page beside the new one. I don't want to guess at a removal call on the page collection, so I rely on the context deletion, which looks like the intended clean-up, and would confirm this by hand before relying on it.

OnDeactivate belongs to the same lifetime problem. It detaches the three document handlers but neither the ready handler nor the selection query handler. After deactivation a late ready event could still put pages on the ribbon, and a further activation would probably attach both handlers a second time, so a selection query could add the same category twice. Detaching all five closes that. If readiness is announced while the plug-in is inactive, it goes unrecorded; Home and View then still arrive with the next model document, but the return page does not. I accept that narrow case.

Tests should pin down the order of pages for both event sequences with an external caller: Home, View, return page, each once. They should also cover the excluded caller name and a session not started externally, both giving two pages, and a Before notification, which must add nothing and must not mark the application as ready. A rebuild after readiness should place the new page objects without any further event. A rebuild before readiness should wait for an event, and deactivating followed by activating should leave one subscription per event. Finally, the comments that describe a single flag, or name the two handlers as the only way onto the ribbon, have to change too, since they would otherwise mislead the next reader.

@@ -3,8 +3,10 @@
  * events. Activation stores the application in static state and subscribes the handlers. UI
  * creation then makes a control context, the Home, View and external-return ribbon pages, two
  * selection categories and a long run of button definitions, each bound to a command by name. The
- * pages go onto the ribbon only when the application-ready or document-activated event fires, and
- * a shared flag makes sure that happens once. Selection queries later add a contextual category
+ * pages go onto the ribbon when the application-ready or document-activated event fires, or at
+ * once when the UI is rebuilt after readiness. Separate flags for the Home and View pair and for
+ * the external-return page make sure each is handled once per UI build, whichever event comes
+ * first. Selection queries later add a contextual category
  * when the selection holds exactly one mesh or component type.
  */
 using System;
@@ -54,16 +56,16 @@
         private static Autodesk.Catalyst.Components.Controls.Objects.ControlContext mControlContext = null;
 
         /// <summary>
-        /// Built in OnCreateUI but added to the ribbon only by
-        /// ApplicationEvents_OnApplicationEventReady or DocumentEvents_OnDocumentEventActivated,
-        /// whichever of them first sees the After timing.
+        /// Built in OnCreateUI but added to the ribbon only by LoadModelPages, which runs on
+        /// application readiness, on activation of a model document, or at the end of OnCreateUI
+        /// when the application is already ready.
         /// </summary>
         private static RibbonPage mPageHome = null;
         private static RibbonPage mPageView = null;
         /// <summary>
-        /// Handed to the host application in OnCreateUI. It is added to the ribbon only by the
-        /// ready handler, and only when the application was started from an external caller whose
-        /// name is not the one excluded literal.
+        /// Handed to the host application in OnCreateUI. It is added to the ribbon only by
+        /// LoadExternalAppReturnPage, and only when the application was started from an external
+        /// caller whose name is not the one excluded literal.
         /// </summary>
         private static RibbonPage mExternalAppReturnPage = null;
         private static RibbonPage mPageMesh = null;
@@ -78,10 +80,23 @@
 
         /// <summary>
         /// Guards against adding the Home and View pages twice, because both the ready handler and
-        /// the document-activated handler try to add them. Nothing in this class resets it, so once
-        /// set, later events leave the ribbon pages alone.
+        /// the document-activated handler try to add them. It says nothing about the
+        /// external-return page. OnCreateUI clears it after building new pages.
         /// </summary>
         private static bool mRibbonPagesLoaded = false;
+
+        /// <summary>
+        /// Set once the decision about the external-return page has been made, whether or not the
+        /// page was added. OnCreateUI clears it after building new pages.
+        /// </summary>
+        private static bool mExternalAppReturnPageChecked = false;
+
+        /// <summary>
+        /// Set when the application reports that it is ready. It is never cleared, because it
+        /// describes the application and not the plug-in's UI, and it lets OnCreateUI load rebuilt
+        /// pages without waiting for another event.
+        /// </summary>
+        private static bool mApplicationReady = false;
 
         #endregion
 
@@ -142,14 +157,20 @@
         }
 
         /// <summary>
-        /// Removes the three document-event subscriptions. C# delegate removal matches by target
-        /// and method, so a newly built delegate removes the one added in OnActivate.
+        /// Removes every subscription made in OnActivate, so an inactive plug-in no longer touches
+        /// the ribbon and a later activation does not subscribe a handler twice. C# delegate
+        /// removal matches by target and method, so a newly built delegate removes the one added
+        /// in OnActivate.
         /// </summary>
         void IPlugIn.OnDeactivate()
         {
+            mApplication.ApplicationEvents.OnApplicationEventReady -= new ApplicationEventContextHandler(ApplicationEvents_OnApplicationEventReady);
+
             mApplication.EventManager.DocumentEvents.OnDocumentEventOpened -= new DocumentOpenEventContextHandler(DocumentEvents_OnDocumentEventOpened);
             mApplication.EventManager.DocumentEvents.OnDocumentEventActivated -= new DocumentEventContextHandler(DocumentEvents_OnDocumentEventActivated);
             mApplication.EventManager.DocumentEvents.OnDocumentEventDeactivated -= new DocumentEventContextHandler(DocumentEvents_OnDocumentEventDeactivated);
+
+            mApplication.EventManager.SelectionEvents.OnSelectionEventQueryRibbonCategories -= new SelectionEventQueryRibbonCategoriesContextHandler(SelectionEvents_OnSelectionEventQueryRibbonCategories);
         }
 
         void IPlugIn.OnCreateCommands()
@@ -171,8 +192,8 @@
         {
             mControlContext = mApplication.ControlManager.ControlContexts.Create(Globals.UniqueIdentifier);
 
-            // The pages are only built here. They reach the ribbon later, when one of the event
-            // handlers adds them.
+            // The pages are only built here. They reach the ribbon when one of the event handlers
+            // adds them, or at the end of this method if the application is already ready.
             mPageHome = Ribbons.HomeForModel.Create(mControlContext, mApplication);
             mPageView = Ribbons.ViewForModel.Create(mControlContext, mApplication);
             mExternalAppReturnPage = Ribbons.ExternalAppReturnPage.Create(mControlContext, mApplication);
@@ -190,6 +211,19 @@
             // Runs after the control context exists, because every button definition is created
             // through it.
             CreateTemporaryControls();
+
+            // The pages built above are new objects, so whatever was loaded for an earlier UI no
+            // longer counts.
+            mRibbonPagesLoaded = false;
+            mExternalAppReturnPageChecked = false;
+
+            // When the UI is rebuilt after readiness, the ready event cannot be relied on to load
+            // the new pages, so they are loaded here.
+            if (mApplicationReady)
+            {
+                LoadModelPages();
+                LoadExternalAppReturnPage();
+            }
         }
 
         /// <summary>
@@ -226,21 +260,47 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// Adds the Home and View pages once the application reports that it is ready. Only the
-        /// After timing is handled, so the Before notification is ignored. The flag prevents a
-        /// second add if the document-activated handler got there first. Example: if a model
-        /// document is activated before readiness, that handler sets the flag, and this method then
-        /// skips the whole block, including the external-return page.
+        /// Records that the application is ready and loads the ribbon pages. Only the After timing
+        /// is handled, so the Before notification is ignored. Example: if a model document is
+        /// activated before readiness, the Home and View pages are already on the ribbon, and only
+        /// the external-return page is still considered here.
         /// </summary>
         private void ApplicationEvents_OnApplicationEventReady(ApplicationEventContext context)
         {
-            if (context.Timing == EventContextTiming.After && ! mRibbonPagesLoaded)
+            if (context.Timing == EventContextTiming.After)
+            {
+                mApplicationReady = true;
+
+                LoadModelPages();
+                LoadExternalAppReturnPage();
+            }
+        }
+
+        /// <summary>
+        /// Adds the Home and View pages to the ribbon unless the current pair is already there.
+        /// </summary>
+        private static void LoadModelPages()
+        {
+            if (! mRibbonPagesLoaded)
             {
                 // Home is added before View, which fixes their order in the ribbon's page
                 // collection.
                 mApplication.ControlManager.Ribbon.Pages.Add(mPageHome);
                 mApplication.ControlManager.Ribbon.Pages.Add(mPageView);
 
+                mRibbonPagesLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides once per UI build whether the external-return page belongs on the ribbon, and
+        /// adds it if so. Call it only when the application is ready, and after LoadModelPages so
+        /// that the page follows Home and View.
+        /// </summary>
+        private static void LoadExternalAppReturnPage()
+        {
+            if (! mExternalAppReturnPageChecked)
+            {
                 Autodesk.Catalyst.Freeway.Components.Application.Objects.Application application = mApplication as Autodesk.Catalyst.Freeway.Components.Application.Objects.Application;
                 // The return page is considered only when the Freeway application reports that it
                 // was started from another application. A null cast result skips this branch.
@@ -260,9 +320,9 @@
                     }
                 }
 
-                // Set only inside the guarded block, so a Before event or any later After event
-                // leaves the pages as they are.
-                mRibbonPagesLoaded = true;
+                // Set even when the page was not added, so the decision stands until the UI is
+                // built again.
+                mExternalAppReturnPageChecked = true;
             }
         }
 
@@ -277,18 +337,14 @@
         /// <summary>
         /// Fallback path for loading the Home and View pages when a model document becomes active
         /// before the ready handler has added them. Non-model documents and the Before timing are
-        /// ignored. Unlike the ready handler, this path never adds the external-return page.
+        /// ignored. Unlike the ready handler, this path never adds the external-return page; that
+        /// decision is left to the ready handler, which still makes it afterward.
         /// </summary>
         void DocumentEvents_OnDocumentEventActivated(DocumentEventContext context)
         {
-            if (context.Timing == EventContextTiming.After && context.Document is ModelDocument && ! mRibbonPagesLoaded)
-            {
-                // Adds the same two pages in the same order as the ready handler, so the ribbon
-                // ends up the same whichever event wins.
-                mApplication.ControlManager.Ribbon.Pages.Add(mPageHome);
-                mApplication.ControlManager.Ribbon.Pages.Add(mPageView);
-
-                mRibbonPagesLoaded = true;
+            if (context.Timing == EventContextTiming.After && context.Document is ModelDocument)
+            {
+                LoadModelPages();
             }
         }
 
